When a ribbon group is loaded again in the customize tree after its dialog box launcher was swapped, added or dropped, the tree keeps the old launcher and puts a new one last. A reload should show only the group's current launcher, as first child.

LoadXMLRibbonElement only ever adds launcher nodes. It asks IsContain whether a child with the current launcher's key exists and, if not, passes a new _DialogBoxLauncherNode to AddNode. That suits a first load into an empty node. On a later load, nothing here drops a launcher child whose key the element has given up, and a launcher that arrives late ends up behind the commands already there. A group should have a single launcher, so two of them in the tree misrepresent the element.

Take children A (a launcher), Cut and Copy, with the element now holding launcher B. The present lines find no B and append it, giving A, Cut, Copy, B. With the new lines A is removed and B goes to position 0, giving B, Cut, Copy. If DialogBoxLauncher is null instead, A stays today because the whole block is skipped; afterwards only Cut and Copy remain. If the element still holds A, the loop spares that node and IsContain prevents a second one, so it keeps its place.

I match on the key because the existing check and lookup already do. Clearing all children and rebuilding would be shorter, but it would also throw away command nodes and any expanded state or selection they carry. The cost of matching by key is that a different launcher element with the same key keeps the existing node; that is how the load treats it today, and I leave it so. The loop runs from the end because it removes by index. Nodes.Insert replaces AddNode for the launcher; AddNode probably does little more than append, but that has to be checked, as does whether the base load already clears children. If it does, the loop simply finds nothing.

The tab node also calls this load on its children, so a refresh started there should benefit as well. Tests should pin the swapped, dropped, late-added and unchanged launcher cases, checking both the number of launcher children and their position, and that command nodes survive as the same instances. If the stale launcher is the selected node, the tree moves its selection when it goes, which seems right for something the group no longer has.

@@ -62,6 +62,22 @@
             // The base class runs first, then this group adds its launcher and items.
             base.LoadXMLRibbonElement();
 
+            // Launcher nodes left from an earlier load are removed unless they carry the key of the
+            // launcher the element holds now. Command nodes are not touched.
+            XMLRibbonGroupDialogBoxLauncher launcher = m_xmlRibbonGroup.DialogBoxLauncher;
+            TreeNode currentNode = null;
+            if (launcher != null && launcher.Key != null && IsContain(launcher.Key))
+            {
+                currentNode = this[launcher.Key] as TreeNode;
+            }
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                if (Nodes[i] is _DialogBoxLauncherNode && Nodes[i] != currentNode)
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+
             // 新建对话框启动器节点
             if (m_xmlRibbonGroup.DialogBoxLauncher != null && m_xmlRibbonGroup.DialogBoxLauncher.Key != null
                 && !String.IsNullOrEmpty(m_xmlRibbonGroup.Key))
@@ -73,7 +89,8 @@
                 if (!IsContain(m_xmlRibbonGroup.DialogBoxLauncher.Key))
                 {
                     dialogBoxLauncherNode = new _DialogBoxLauncherNode(m_xmlRibbonGroup.DialogBoxLauncher);
-                    AddNode(dialogBoxLauncherNode);
+                    // Position 0 keeps the launcher ahead of commands that are already loaded.
+                    Nodes.Insert(0, dialogBoxLauncherNode);
                 }
 
                 _DialogBoxLauncherNode dialogNode = this[m_xmlRibbonGroup.DialogBoxLauncher.Key] as _DialogBoxLauncherNode;
